CallMethod cannot reach any overloaded method by name. The final lookup asks reflection for the method by name alone, so a name with several overloads throws AmbiguousMatchException before anything runs, even when the arguments fit only one of them. The argument types it gathers are never used, and a null argument crashes that gathering step. Calling an overloaded method should work when exactly one overload fits the given arguments. A call that fits several should still be reported as ambiguous. Names with a single method should behave exactly as they do now.

Today CallMethod walks the dotted path and then looks up the last segment with GetMethod(name, searchBinding), first with public instance flags and then with non-public ones. GetMethod with only a name and flags cannot choose between overloads. When two or more methods in the searched set share the name, it throws AmbiguousMatchException. Just before that lookup the method builds givenTypes from the arguments, but nothing ever reads that list. The argument types, which are the one thing that could pick an overload, are computed and then thrown away.

Collecting them also causes a bug of its own. It calls parameter.GetType() on every argument, so a null argument throws NullReferenceException before the final lookup happens. That happens even when the target method has a single signature whose parameter is a reference type and would take the null without complaint.

This matters for the controller itself, because methods reached this way are probably overloaded. RunExtract, for example, I expect to have forms taking a School and a School[]. Take CallMethod("RunExtract", new object[] { schools }) with schools a School[]. Under the present lines the public lookup throws AmbiguousMatchException. Under the new lines the public set still holds every RunExtract, but only the one whose single parameter accepts a School[] survives, and that overload is invoked.

I considered switching to the GetMethod overload that takes a Type[] and letting the default binder decide. That overload cannot take a null argument, because a null has no type to pass. It also changes single-method names: a mismatched argument would make lookup return null and produce the "Couldn't find" exception, where today Invoke throws. So I filter by hand in a small FindMethod helper. It collects every method of that name under the given binding flags and, beside that, the ones whose parameters accept the arguments. When the name has exactly one method, FindMethod returns it whatever the arguments, so the present behaviour holds and a mismatch still throws from reflection at Invoke. When the name is unknown it returns null as GetMethod did. When there are several overloads, it returns the single one that fits. If none fits it returns null, so the non-public set is tried next and the existing "Couldn't find" message follows. If more than one fits it throws AmbiguousMatchException naming the method.

An Accepts helper decides whether an overload fits. The counts must match. A null argument fits any parameter except a non-nullable value type, which I detect as IsValueType with no Nullable underlying type. Any other argument must be assignable to the parameter type, so a derived class or an interface implementation still matches. A null arguments array counts as no arguments, so it matches only a parameterless overload. That keeps FindMethod from crashing there, and Invoke already treats a null array as empty. The givenTypes loop goes away, which also removes the NullReferenceException on null arguments.

Null arguments have one edge. Take CallMethod("RunExtract", new object[] { school, null }). If the class has RunExtract(School, Extract) and RunExtract(School, SchoolSchedule), as I believe it does, both accept that pair. Today that call throws NullReferenceException while gathering the argument types, before GetMethod is reached. With the new lines it throws AmbiguousMatchException, now with a message saying more than one RunExtract accepts the arguments. I think that is right: guessing between the two would run a different extract from the one the caller meant, without any warning.

The order of the flag sets stays as it is, so a public method still wins over a private one of the same name, and static methods are still never found. The comment above the final Invoke says a mismatch throws from reflection. That is now true only for names with a single method, so I reword it. The CallMethod summary also gains a sentence on how overloads are chosen. The per-step lookup during navigation is untouched. Its comment already says those steps must be public and not overloaded, and Diagnostics().Tests keeps working as before.

A test should cover four cases. The School and School[] forms of an overloaded method should each reach the right overload. A null argument sent to a single-signature method should be invoked rather than crash. A null that fits two overloads should throw AmbiguousMatchException. A non-overloaded name with a wrong argument type should still fail at Invoke rather than with "Couldn't find".

@@ -289,7 +289,10 @@
         /// result becomes the next target. The last name is not trimmed and is invoked with
         /// parameters. For example, "Diagnostics().Tests" calls Diagnostics() here, then Tests on
         /// the DiagnosticsGateway it returns. An unknown name at any step throws an Exception
-        /// naming that step and the full path.
+        /// naming that step and the full path. When the last name is overloaded, the overload whose
+        /// parameters accept the given arguments is called, a null argument fitting any reference
+        /// or nullable parameter; if none fits the name counts as unknown, and if several do an
+        /// AmbiguousMatchException is thrown.
         /// </summary>
         public object CallMethod(string names, object[] parameters)
         {
@@ -325,21 +328,14 @@
                 target = method.Invoke(target, new object[] { });
             }
 
-            List<Type> givenTypes = new List<Type>();
-
-            foreach (object parameter in parameters)
-            {
-                givenTypes.Add(parameter.GetType());
-            }
-
             MethodInfo methodInfo = null;
 
             // Public instance methods are tried before non-public ones, so a public method wins
             // over a private one of the same name. Static methods are found by neither set of
-            // flags.
+            // flags. Within each set an overloaded name is narrowed by the arguments given.
             foreach (BindingFlags searchBinding in searchBindings)
             {
-                methodInfo = target.GetType().GetMethod(list[list.Length - 1], searchBinding);
+                methodInfo = FindMethod(target.GetType(), list[list.Length - 1], searchBinding, parameters);
 
                 if (methodInfo != null)
                 {
@@ -354,9 +350,72 @@
                 );
             }
 
-            // The arguments must fit the found method in count and type; a mismatch throws from
-            // reflection itself.
+            // A name with a single method is taken whatever the arguments, so a mismatch in count
+            // or type still throws from reflection itself.
             return methodInfo.Invoke(target, parameters);
+        }
+
+        /// <summary>
+        /// Returns the only method of that name under binding, whatever the arguments, or null for
+        /// an unknown name. Among overloads it returns the one whose parameters accept arguments,
+        /// null when none does, and throws AmbiguousMatchException when several do.
+        /// </summary>
+        private static MethodInfo FindMethod(Type type, string name, BindingFlags binding, object[] arguments)
+        {
+            List<MethodInfo> named = new List<MethodInfo>();
+            List<MethodInfo> accepted = new List<MethodInfo>();
+
+            foreach (MethodInfo candidate in type.GetMethods(binding))
+            {
+                if (candidate.Name != name)
+                {
+                    continue;
+                }
+
+                named.Add(candidate);
+
+                if (Accepts(candidate.GetParameters(), arguments))
+                {
+                    accepted.Add(candidate);
+                }
+            }
+
+            if (named.Count == 1)
+            {
+                return named[0];
+            }
+
+            if (accepted.Count > 1)
+            {
+                throw new AmbiguousMatchException("More than one '" + name + "' accepts the given arguments.");
+            }
+
+            return accepted.Count == 1 ? accepted[0] : null;
+        }
+
+        // A null array counts as no arguments; a null argument fits any parameter except a
+        // non-nullable value type.
+        private static bool Accepts(ParameterInfo[] declared, object[] arguments)
+        {
+            if (arguments == null || declared.Length != arguments.Length)
+            {
+                return arguments == null && declared.Length == 0;
+            }
+
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                Type type = declared[i].ParameterType;
+                bool fits = arguments[i] == null
+                    ? !type.IsValueType || Nullable.GetUnderlyingType(type) != null
+                    : type.IsAssignableFrom(arguments[i].GetType());
+
+                if (!fits)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public ApplicationSettings MainSettings()
